The side buttons in the wing panel can creep out of place. If the panel is shown again while it is still open, or after it went away without its normal close, the button of the selected wing moves further along by the selection offset each time. A button that is no longer selected can also stay shifted, and closing the panel does not put it back. However often and in whatever order the panel is shown, the selected button should sit exactly one offset from its original place, and all other buttons should sit at their original places.

The side buttons have a resting place and a selected place, and the selected place is the resting x plus m_moveDis. RefreshButtonPos computes both from m_savePos, so everything depends on m_savePos holding true resting positions. The trouble lies in how that list is filled.

Today noticePos clears m_savePos and reads the current localPosition of every entry in m_listLeftObj, and init does this on every Show. The comment there states the assumption: OnDisablef has already moved the buttons back, so what is read is unshifted. That holds only if each Show is preceded by a proper close. Nothing in noticePos checks it, and once a shifted value is read it replaces the only record of the correct one.

The assumption can fail in two ways. Show can run again while the panel is still up, for instance on a quick second press: I know that PrepareForMatchPanel calls WarWingUI.Show() with no arguments, and whether that can fire twice is something I would still have to check. Or the panel can be taken away by a route that does not go through OnClose, which is the step the header comment credits with resetting the buttons. In both cases the selected button is still displaced when noticePos reads it.

With numbers: take m_moveDis 20, m_wingIndex 2, and button 1 resting at x 100. The first Show saves 100 and places the button at 120. A second Show without a close clears the list, saves 120 as the base and places the button at 140. A third one gives 160. With the new lines the first Show saves 100, the later ones find an entry already present and leave it alone, and the button is at 120 every time.

The damage is worse when the index differs between the two calls. After the first Show at index 2, suppose the second runs at index 3. Button 1 is no longer selected, but its saved base has become 120, so the unselected branch puts it at 120 with its icon off. RefreshButtonPos (true) cannot repair that either, because it restores to the same wrong 120. From then on the panel has no memory of 100. Under the new behaviour the base is still 100, so button 1 returns to 100 as soon as button 2 is selected.

The root cause is that a displayed position is treated as a source of truth. A resting position is a property of the layout and does not need to be learned again at each opening. So noticePos should save each button once and never overwrite it. Starting its loop at m_savePos.Count rather than 0, with no Clear, does exactly that. The first call records every button, later calls find nothing to do, and no duplicates are appended, which was the other reason given for clearing.

I considered keeping the repeated read and calling RefreshButtonPos (true) just before it. That would stop the drift, but it writes the saved values to the buttons and then reads the same values back, so the second read learns nothing. It would also need care on the very first call, when the list is empty and indexing it would throw. Saving once is simpler and says what is meant.

Another option is to reset the buttons whenever the component is disabled. That covers a panel taken away without OnClose, but not a second Show while it is still active, since nothing is disabled in between. It might also drop the highlight if the object were merely switched off and on again without Show. I would rather make the saved values trustworthy than add more places that must remember to restore them.

The present code also has an ordering rule, spelled out in init: noticePos must run before Refresh, because RefreshButtonPos reads the saved list. Since Refresh is public, that rule is easy to break, and reaching RefreshButtonPos with an empty m_savePos and at least one button means an index error. Once noticePos is safe to repeat, RefreshButtonPos can call it itself as its first step. The explicit call and its warning in init then have no purpose, and init goes straight to initBtnName and Refresh.

Moving the capture has one consequence to check: it now happens slightly later on the first Show, after initBtnName and the earlier steps of Refresh. Those steps probably leave the side buttons' positions alone, since they deal with icons, names, the model and the pay buttons. Within RefreshButtonPos the capture still precedes any shift, and that is the order that matters here.

Inside RefreshButtonPos the two branches differ only in whether m_moveDis is added and whether the icon is enabled. I want one small method that takes a button index and a selected flag, starts from the saved Vector3, adds the offset when selected, and sets the icon to the same flag. That gives the rule that offsets start from the saved base a single home. The selection test stays the same: the entry at m_wingIndex - 1, unless resertPos is true, in which case every button goes to its base with its icon off.

There is a tradeoff if the layout itself moves. If something else relocates the side buttons while the program runs, a position saved once will not follow, whereas today a clean close and reopen would still only pick up a move made after the reset. I see no sign of such a move in the lines that place these buttons, so a fixed base is probably right. If the panel object is ever destroyed and created anew, the new component begins with an empty m_savePos, since the field belongs to the instance, and captures its own buttons.

Several comments describe the old arrangement and would become false or misleading: the header's account of init saving positions, the summary on m_savePos that requires capture before the first Refresh, and the remark in OnDisablef that the reset exists so that the next noticePos reads clean values. The reset itself remains useful, because it leaves the buttons unselected while the panel is closed, so only its explanation changes. The summary on Show should also say that a repeated call is fine.

A test should use a panel with a few buttons at known positions and pin down the sequences rather than single calls. Showing twice at index 2 must leave button 1 at 120, not 140. Showing at index 2 and then at index 3 with no close must put button 1 back at 100 and shift only button 2. A close after either sequence must return every button to its starting position with all icons disabled. An ordinary show, close, show cycle should give the same placement as it does now, and y and z should never change.

@@ -1,10 +1,12 @@
 /*
  * Shows one wing per role slot, chosen by a 1-based index, and lets the player unlock or upgrade
  * it through pay buttons. Show opens the pooled panel, then init picks the index from the match
- * selection or the main UI, saves the side buttons' base positions, fills the slot icons and
- * names, runs Refresh and sets the package button's visibility. Refresh rebuilds the model,
- * preview scene, page dots, pay buttons, property panel and side-button offsets from the cached
- * wing config, which reloads whenever the index changes. Previous and next wrap the index around
+ * selection or the main UI, fills the slot icons and names, runs Refresh and sets the package
+ * button's visibility. Refresh rebuilds the model, preview scene, page dots, pay buttons,
+ * property panel and side-button offsets from the cached wing config, which reloads whenever the
+ * index changes. A side button's base position is saved once, the first time the buttons are
+ * placed, and its offset is always measured from there, so showing the panel again while it is
+ * already open leaves the buttons where they belong. Previous and next wrap the index around
  * the wing count. Listeners added in OnEnable refresh the panel when the shown wing is upgraded or
  * a package item's count changes. OnClose resets the buttons and returns to the match preparation
  * panel or to the main UI at the current index.
@@ -87,8 +89,9 @@
 	/// </summary>
 	public List<GameObject> m_listLeftObj;
 	/// <summary>
-	/// Filled by noticePos; RefreshButtonPos indexes it by button, so it must be captured before
-	/// the first Refresh.
+	/// Base position of each side button, without the selection offset. noticePos adds every button
+	/// once and never overwrites an entry, because a position read later may already be shifted.
+	/// RefreshButtonPos indexes it by button and fills it on first use.
 	/// </summary>
 	private List<Vector3> m_savePos = new List<Vector3>();
 	/// <summary>
@@ -139,7 +142,8 @@
 
 	/// <summary>
 	/// init needs the instance assigned in Awake, and it runs only after the pooled panel has been
-	/// shown.
+	/// shown. Show may be called again while the panel is open, or after it was hidden without
+	/// OnClose; the side buttons are placed from their saved base positions each time.
 	/// </summary>
 	public static void Show()
 	{
@@ -189,8 +193,6 @@
 			m_wingIndex = MainUI.instance.ShowIndex;
 		}
 		Debug.Log ("m_wingIndex===============" + m_wingIndex);
-		// noticePos must run before Refresh, because RefreshButtonPos reads the saved positions.
-		noticePos ();
 		initBtnName ();
 		Refresh ();
 		CheckWingPackage ();
@@ -210,15 +212,17 @@
 	}
 
 	//保存偏移量
+	/// <summary>
+	/// Saves the base position of every side button that has none yet. Repeated calls change
+	/// nothing, so it is safe to call while a button is shifted.
+	/// </summary>
 	void noticePos()
 	{
-		// Cleared first so that repeated Show calls do not append duplicates; OnDisablef moves the
-		// buttons back, so the values captured here are the unshifted ones.
-		m_savePos.Clear ();
-		for (int i = 0; i < m_listLeftObj.Count; i++)
-		{
-			Vector3 postion1 = m_listLeftObj[i].transform.localPosition;
-			m_savePos.Add(postion1);
+		// Starts behind the entries already saved: reading those buttons again could take a
+		// shifted position for the base and move the button further with every Show.
+		for (int i = m_savePos.Count; i < m_listLeftObj.Count; i++)
+		{
+			m_savePos.Add(m_listLeftObj[i].transform.localPosition);
 		}
 	}
 
@@ -273,23 +277,33 @@
 	}
 
 	/// <summary>
+	/// Places one side button from its saved base position, never from where it is now, so calling
+	/// this any number of times gives the same place. Only a selected button gets the m_moveDis
+	/// offset and its icon.
+	/// </summary>
+	private void SetButtonSelected(int index, bool selected)
+	{
+		Vector3 postion = m_savePos[index];
+		if (selected)
+		{
+			postion.x += m_moveDis;
+		}
+		m_listLeftObj[index].transform.localPosition = postion;
+		m_cdIcon[index].enabled = selected;
+	}
+
+	/// <summary>
 	/// With m_wingIndex 2, button 1 is shifted and shows its icon while the others return to their
 	/// saved spots; resertPos true resets every button.
 	/// </summary>
 	private void RefreshButtonPos(bool resertPos = false)
 	{
+		// Must come before any button is moved; on the first call this saves the unshifted
+		// positions, later calls leave them as they are.
+		noticePos ();
 		for (int i = 0; i < m_listLeftObj.Count; i++)
 		{
-            if (i == m_wingIndex-1 && !resertPos)
-            {
-                m_listLeftObj[i].transform.localPosition = new Vector3(m_savePos[i].x + m_moveDis, m_savePos[i].y, m_savePos[i].z);
-                m_cdIcon[i].enabled =true;
-            }
-            else
-            {
-                m_listLeftObj[i].transform.localPosition = new Vector3(m_savePos[i].x, m_savePos[i].y, m_savePos[i].z);
-                m_cdIcon[i].enabled = false;
-            }
+			SetButtonSelected (i, i == m_wingIndex - 1 && !resertPos);
 				
 		}
 
@@ -561,7 +575,8 @@
 	}
 	public void OnDisablef()
 	{
-		// Restoring the base positions lets the next noticePos capture unshifted values.
+		// Leaves no side button shifted or marked while the panel is closed. The saved base
+		// positions do not depend on this step.
 		RefreshButtonPos (true);
 		LTUIInterface.instance.PreviewScenes_Show (false);
 	}
